When the goods category tree comes up short, or a form filters on the wrong goods, nothing records why. A class whose subcategory lookup returns nothing is skipped silently. Removing classes by text swallows every exception and says nothing when a text matches no class. A selection leaves no record of the condition it produced. We want trace output that explains each of these cases and identifies the form and control it came from, so such problems can be diagnosed on a running installation. Tree contents, conditions, event behaviour and swallowed errors must stay as they are.

The tree control makes several decisions that a user only sees as an absence. While populating, a class is passed over with a bare continue when the lookup gives null or an empty list. While removing classes, the catch block is empty. When a node is selected, the condition is built and subscribers are notified, but neither step leaves a trace. Each is acceptable as behaviour; the trouble is that afterwards nobody can tell which one happened.

The populate step is the most ambiguous. The test joins two different situations with ||: oAll being null, and oAll.objs having a length below 1. The first probably points at a lookup that did not work, the second at a class that simply has no rows. Both give a class node without children. I keep the combined test and the continue, so the tree comes out the same, and work out the reason only for the message. The message carries both the node text and className, because the name used for the lookup need not be the text on screen.

I also want a positive record for classes that do get filled. Without it, a missing warning could mean that the class was fine or that the loop never reached it. One information line per class, with the length of oAll.objs, settles that. The count covers only the rows from the lookup and not the closing 未分类 node, so it can be compared directly with the data.

In Del_BootNode the comment openly says that any exception is swallowed. I do not want to start throwing, since a caller relying on a quiet return would suddenly fail. The catch therefore stays and reports the exception in full as an error. Processing still stops at the point of failure, as it does today, and the message says so, because classes later in the array are then left in the tree. The comment has to change too, as the exception is no longer lost without trace.

The more likely fault there is quieter: a text that matches nothing. The comparison is an exact tn.Text == str, so a renamed class or a stray space means that nothing is removed and nobody is told. Counting removals per requested text exposes this. Take a root with children "A" and "B" and a call with "A" and "C". Today "A" goes, "C" is ignored, and the method returns silently. With the change "A" still goes, an information line reports 1 removed, and a warning names "C". Passing a null array today ends in the empty catch; it will end in the same catch with the exception traced.

A tree with no root node also makes the method do nothing, because the work is guarded by the node count. That gets its own warning rather than being folded into the unmatched case, since it suggests that the control itself is set up wrongly and not the caller's text.

For selection, I trace just before ClickTreeViewNode runs. Forms use the result directly: one of the query forms, for instance, replaces a placeholder in its SQL with Getstrcond. If a subscriber then fails, the condition it was given is already on record. The line holds the node's full path, its level, the parent's Name and the condition. The parent's Name matters because the path shows display texts, and the two can differ. For the root, Parent is null, so that field is written as empty. The root also gives an empty condition, and the existing comment confirms that subscribers are notified regardless; the line will show level 0 and empty brackets for both fields. It also says whether anyone is subscribed.

For the output itself I use System.Diagnostics.Trace. It needs no new dependency, an installation can attach listeners through configuration, and it never puts a message box in front of the user. The surrounding program may have a logger of its own, but I would have to check its contract before tying this control to it. Values go in as format arguments and not by concatenation, so braces in a category name cannot break the formatting.

The control is used on more than one form, so a line without its origin would be of little use. A small private helper builds a prefix from the form's name, the control's name and the method. FindForm returns null until the control has been placed on a form, and population could well be called that early, so the form part is then dropped instead of causing a failure of its own.

A test can attach a listener and check three things: a null result and an empty list give warnings with different reasons, an unmatched text gives one warning while matching texts are still removed, and an exception inside removal is reported but does not escape. It should also confirm that Getstrcond and the notification are the same as before for a root and for a subcategory. The warning for an unmatched text may appear when a form asks for a class that is already gone; that is harmless, and still useful to know.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Frame;
@@ -60,6 +61,18 @@
         /// </summary>
         public delegate void AfterSelectHanlder();
 
+        /// <summary>
+        /// 诊断信息前缀：窗体名.控件名.方法名
+        /// The control is used on several forms, so each trace line says which one wrote it. The
+        /// form part is left out while the control is not yet placed on a form.
+        /// </summary>
+        private string GetTracePrefix(string methodName)
+        {
+            var form = FindForm();
+            string owner = form == null ? "" : form.Name + ".";
+            return owner + Name + "." + methodName + ": ";
+        }
+
         private void ClickTreeViewNode()
         {
             if (AfterSelect != null) AfterSelect();
@@ -94,7 +107,14 @@
                 os_Small_Items oAll = biz_Small_Items.QueryByClass(className);
 
                 // A class with no subcategories is skipped, so it also gets no "未分类" node.
-                if (oAll == null || oAll.objs.Length < 1) continue; 
+                // The trace tells a missing result from an empty list.
+                if (oAll == null || oAll.objs.Length < 1)
+                {
+                    string reason = oAll == null ? "查询无返回结果" : "小类数量为 0";
+                    Trace.TraceWarning("{0}分类[{1}]未创建小类节点，查询名称[{2}]，原因：{3}",
+                        GetTracePrefix("CreateChildTreeNod"), tv_分类.Nodes[0].Nodes[i].Text, className, reason);
+                    continue;
+                }
 
                 TreeNode tn;
                 foreach (o_Small_Items o in oAll.objs)
@@ -105,6 +125,9 @@
                     tn.Tag = o.MainID;
                     tv_分类.Nodes[0].Nodes[i].Nodes.Add(tn);
                 }
+                // The count leaves out the closing "未分类" node.
+                Trace.TraceInformation("{0}分类[{1}]已创建 {2} 个小类节点，查询名称[{3}]",
+                    GetTracePrefix("CreateChildTreeNod"), tv_分类.Nodes[0].Nodes[i].Text, oAll.objs.Length, className);
                 tn = new TreeNode("未分类");
                 tv_分类.Nodes[0].Nodes[i].Nodes.Add(tn);
             }
@@ -132,22 +155,37 @@
                 {
                     foreach (string str in nodexText)
                     {
+                        int removed = 0;
                         // Walking backwards keeps indexes valid while matching children are
-                        // removed, so every match goes. Any exception in this method is swallowed.
+                        // removed, so every match goes. Any exception in this method is traced
+                        // and not passed on to the caller.
                         for (int i = tv_分类.Nodes[0].Nodes.Count - 1; i >= 0; i--)//删除根节点
                         {
                             TreeNode tn = tv_分类.Nodes[0].Nodes[i];
                             if (tn.Text == str)
                             {
                                 tn.Remove();
+                                removed++;
                             }
                         }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
+                        if (removed > 0)
+                        {
+                            Trace.TraceInformation("{0}已删除分类[{1}]，共 {2} 个", GetTracePrefix("Del_BootNode"), str, removed);
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("{0}没有找到要删除的分类[{1}]", GetTracePrefix("Del_BootNode"), str);
+                        }
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}分类树没有根节点，未删除任何分类", GetTracePrefix("Del_BootNode"));
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}删除分类时出错，其余分类未处理：{1}", GetTracePrefix("Del_BootNode"), ex);
             }
         }
         #endregion
@@ -203,6 +241,13 @@
                 }
 
             }
+            // Traced before the subscribers run, so the condition is on record even if one of them
+            // fails. The parent's Name is included because FullPath only shows node texts.
+            TreeNode selected = tv_分类.SelectedNode;
+            Trace.TraceInformation("{0}选中[{1}]，层级 {2}，上级Name[{3}]，条件[{4}]，{5}",
+                GetTracePrefix("tv_分类_AfterSelect"), selected.FullPath, selected.Level,
+                selected.Parent == null ? "" : selected.Parent.Name, _Getstrcond,
+                AfterSelect == null ? "无订阅者" : "通知订阅者");
             // Subscribers are notified even when the condition is empty, for example after
             // selecting the root or a class node.
             ClickTreeViewNode();
